Amounts are often written with spaces between thousands, such as "1 234,50", but the number parser rejects any whitespace. Callers therefore strip every space first, so a damaged value like "1 2 3" silently reads as 123. Offer a way to read space-grouped numbers, with ordinary or no-break spaces, that accepts only proper thousands groups. Existing strict parsing must give the same results as today.

The comment above TryParse states the rule plainly: no whitespace, no other sign, no exponent, no grouping. The final decimal.TryParse call matches it, allowing only a leading sign and a decimal point. So "1 234,50" gives false today. Several callers, in the stored preview rules and the report composer, work around this by replacing ordinary and no-break spaces with nothing before they call. That reads "1 234,50" as 1234.50, but it also turns "1 2 3" into 123, because by the time the parser sees the text, the evidence of bad grouping is gone.

I want the parser to judge the grouping itself, while the spaces are still there. Loosening TryParse is out of the question: other code relies on its refusal of whitespace, and text that fails today would start to succeed. Adding NumberStyles.AllowThousands does not help either, since the invariant culture groups with commas, which this parser treats as a decimal separator, and .NET does not enforce group sizes when parsing. A separate method, TryParseGrouped, keeps the strict contract intact and makes the looser reading a deliberate choice by the caller.

The new method first maps no-break spaces to ordinary ones, then isolates the whole part between an optional minus and the first '.' or ','. It splits that part on spaces. If there is more than one group, the first must hold one to three characters and each later one exactly three. Then it joins the groups and hands the result to TryParse, which still decides about digits, signs and separators, so those rules are not written twice. For "1 234,50" the groups are "1" and "234", TryParse receives "1234,50", and the value is 1234.50. For "1 2 3" the second group has one character, so the answer is false and the value is zero.

Text without spaces forms a single group and skips the size check, so "1234567" and "-1,25" read just as they do through TryParse. A leading or trailing space, a doubled space, or a space right after the minus produces an empty group and fails. "1234 567" fails because its first group is too long. Spaces after the separator, as in "1,234 567", are left in place on purpose, so TryParse rejects them. Empty text and a lone "-" also fall through to TryParse and fail there. Mixing the two kinds of space in one number is accepted, since they usually look identical on screen.

Tests should pin down "1 234,50", "-12 345" and the same shapes with no-break spaces, along with each rejected form above. They should also confirm that TryParse still refuses "1 234". I leave the callers that strip spaces alone: moving them over would make some loosely spaced stored text stop parsing, and that needs checking against real data for each one.

@@ -43,7 +43,8 @@
 
     // Accepts an optional leading "-", digits, and at most one '.' or ','
     // separator that neither starts nor ends the number. No whitespace,
-    // no other sign, no exponent, no grouping.
+    // no other sign, no exponent, no grouping; TryParseGrouped is the variant
+    // for text whose thousands are separated by spaces.
     public static bool TryParse(string raw, out decimal value)
     {
         value = 0m;
@@ -96,4 +97,41 @@
             CultureInfo.InvariantCulture,
             out value);
     }
+
+    // Accepts what TryParse accepts, and also a whole part split into thousands
+    // by single spaces or no-break spaces, for example "1 234 567,50". The first
+    // group has one to three digits and every later group exactly three.
+    public static bool TryParseGrouped(string raw, out decimal value)
+    {
+        value = 0m;
+        var text = raw.Replace('\u00a0', ' ');
+        var start = text.Length > 0 && text[0] == '-' ? 1 : 0;
+        var end = start;
+        while (end < text.Length && text[end] is not ('.' or ','))
+        {
+            end++;
+        }
+
+        var groups = text[start..end].Split(' ');
+        if (groups.Length > 1)
+        {
+            if (groups[0].Length is 0 or > 3)
+            {
+                return false;
+            }
+
+            for (var i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+        }
+
+        // Spaces after the separator are kept, so TryParse rejects them.
+        return TryParse(
+            string.Concat(text[..start], string.Concat(groups), text[end..]),
+            out value);
+    }
 }
